Tool can only watch one property of one control at a time. A second property watch silently replaces the first, and the watch shares its timer with the F12 and click reports, so asking for a report ends the watch. The last reading is global too. Watching a new control can print a false change notice against another control's old value. A property the control lacks, or a null value, throws from inside the timer tick.

Wanted: several property watches running side by side, each with its own interval and last reading. A report must not disturb them. A way to stop one watch is needed. A bad property name should be reported when the watch is asked for, not later on a timer tick.

Today the four-argument Look sets the static isLoop, calls ShowDetail and then stores the property name in the static property field. ShowDetail points the single timeLooker at the control and arms Time_Tick. Time_Tick then branches on whether property is blank. A blank name prints a report. A named property is read by reflection, and its GetHashCode is compared with the static lastHashCode. So the watch is just a mode of the one report timer. Everything it needs lives in fields that every other request also writes.

That is the cause of each weakness in the task. A second Look with a property overwrites control and property, so the first watch stops without notice. A right click or F12 on any instrumented control goes through ShowDetail, which replaces control, so the watch starts reading the property of whatever was clicked. lastHashCode is never reset, only property is cleared at the end of a non-looping run. The first watch on a new control is therefore compared with the last hash from a different control. Suppose labelA.Text was "a" and the next watch is on labelB whose Text is "x". The first tick then prints "labelB的Text发生改变:" even though nothing changed.

The reading itself is fragile too. GetProperty returns null for an unknown or misspelled name, and the chained GetValue then throws a NullReferenceException inside a Forms timer tick. A property whose value is null, such as an unset Tag, throws the same way when GetHashCode is called on it. Comparing hash codes also lets two different values with equal hashes pass as "unchanged". That is why the current comment only says that "a" to "b" normally prints once.

I want each watch to be its own small object: the control, the PropertyInfo, the loop flag, the last value, a flag for whether a first reading exists, and its own Timer. A private nested class, PropertyWatch, holds these, and a static List<PropertyWatch> holds the running watches. That list means importing System.Collections.Generic, and PropertyInfo needs System.Reflection. The static property and lastHashCode fields go away, because nothing reads them once the watch state moves into the objects.

I considered simpler fixes that the code itself suggests. One is resetting lastHashCode whenever Look gets a property, so the false notice goes away. But the watch would still be evicted by every report and by every other watch. Another is a second shared timer dedicated to watches. That separates watches from reports, but it still allows only one watch. A per-watch object with its own timer is the smallest design that lets watches truly coexist. It also keeps the report path exactly as it is.

The four-argument Look keeps its signature. With a null or blank property it behaves like the three-argument Look: it sets isLoop and calls ShowDetail. This matches what a blank name did before, and a null name no longer crashes the tick. With a name, it trims it and hands off to StartWatch. StartWatch resolves the PropertyInfo first and throws an ArgumentException naming the type and property if there is none. The mistake therefore surfaces at the call site, not as an unhandled exception on the UI thread later. This is a change callers can notice: a wrong name used to fail on the first tick and now fails in Look.

Replacing a watch needs care because of how Look is used today. A looping watch on label's Text is followed by a non-looping one on the same label and property. Under the old code the second call kept property and lastHashCode, did one comparison against the previous reading and then detached. To keep that, a new watch on the same control and property takes over the old watch's HasValue and LastValue before the old one is stopped. A non-looping call then still checks once against the previous reading and ends. The interval is set on the new timer before the old watch is stopped. A zero or negative time is therefore rejected by the Forms timer while the running watch is still intact.

Watch_Tick reads the value through the stored PropertyInfo. The first reading is stored silently, as lastHashCode's null start did before. A later reading is compared with object.Equals against the stored value, which handles nulls and compares strings and boxed structs such as Point and Size by value. Mutable reference types that keep the same instance still look unchanged, but the old identity hash missed those as well. The notice text stays the same: control name, "的", property name, "发生改变:". For a non-looping watch the tick ends by stopping and disposing its timer and removing it from the list. Previously the timer kept running with no handler.

A watched control can be disposed while its timer is still running, and the next GetValue could then touch a dead control. StartWatch therefore subscribes Watched_Disposed to the control's Disposed event. It removes first and then adds, following the pattern SetAllControl uses for its handlers, so repeated watches leave one subscription. The handler unsubscribes and stops every watch on that control. It walks the list backwards because StopWatch removes entries.

Users also need a way to end a looping watch, which the old code never offered short of starting another request. A public Unwatch(control, property) finds the matching watch and stops it, and does nothing if none runs. A null property is treated as empty, so the call is harmless.

Time_Tick shrinks to the report path alone. The property branch goes, and the child and self reporting blocks lose one level of nesting. The trailing non-loop block now only detaches the handler, and its comment no longer claims to clear a watch. The doc comments on Time_Tick and on the four-argument Look are rewritten. The old Look comment explained that property being set after Start was safe, and that is no longer how it works. The header comment also claimed every request replaces the one before, which now holds only for reports.

Two examples show the difference. Take labelA with Text "a" being watched in a loop, then a call watching labelB's Text, which is "x". Today labelA's watch simply ends, and the first tick prints a spurious "labelB的Text发生改变:". With the new code both watches run, labelB's first reading is stored silently, and a later change of labelA to "b" still prints "labelA的Text发生改变:". Second, watching Tag on a control whose Tag is null throws a NullReferenceException on the first tick today. Now it stores null, and setting Tag to "x" prints the notice once.

Tests should pin these down. Two looping watches on different labels must each report their own change and no spurious one. A right click or a Look report in between must not stop a watch. A looping watch followed by a non-looping one on the same label and property must do one comparison against the earlier reading and then stop. An unknown property name must throw ArgumentException from Look. A null-valued property must work. After Unwatch, or after the control is disposed, no further notices should print. Changing Text from "a" to "b" on a looping watch must still print the notice exactly once.

@@ -2,11 +2,15 @@
  * Inspects WinForms controls at run time by printing their properties to the console. OpenTruthEye
  * attaches key and mouse handlers to a form's named controls, optionally re-attaching them every
  * 5000 ms; F12, a right click or a middle click then asks for a report. Look and those handlers
- * all go through ShowDetail, which arms one timer whose Time_Tick prints the control, its children
- * or a property change notice. All state is static, so each request replaces the one before.
+ * all go through ShowDetail, which arms one timer whose Time_Tick prints the control or its
+ * children, so each report request replaces the one before. A Look that names a property instead
+ * starts a watch of its own: watches on different controls or properties run side by side, each
+ * with its own timer and last value, until they end, Unwatch stops them or the control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace USBHandleKeyBoard_14
@@ -28,12 +32,29 @@
 
 		private static bool isLoop = false;
 
-		private static string property = string.Empty;
-
-		/// <summary>
-		/// Null until the first reading, which is stored without printing a change.
-		/// </summary>
-		private static object lastHashCode = null;
+		/// <summary>
+		/// Running property watches, at most one per control and property name.
+		/// </summary>
+		private static List<PropertyWatch> watches = new List<PropertyWatch>();
+
+		/// <summary>
+		/// One property watch with its own timer. HasValue stays false until the first reading,
+		/// which is stored in LastValue without printing a change.
+		/// </summary>
+		private class PropertyWatch
+		{
+			public Control Control;
+
+			public PropertyInfo Property;
+
+			public bool IsLoop;
+
+			public bool HasValue;
+
+			public object LastValue;
+
+			public Timer Timer;
+		}
 
 		private static Timer refreshTime = new Timer();
 
@@ -70,14 +91,33 @@
 		}
 
 		/// <summary>
-		/// property is set after Start, which still works because a Forms timer ticks on the UI
-		/// thread, after this method returns.
+		/// With a null or blank property this reports the control like the other overloads. With a
+		/// property name it starts a watch on that property beside any watches already running; a
+		/// watch on the same control and property is replaced and keeps its last value, so a
+		/// non-looping call checks once against the previous reading and then ends. An unknown
+		/// property throws ArgumentException here rather than on a later tick.
 		/// </summary>
 		public static void Look(Control control, int time, bool isLoop, string property)
 		{
-			Tool.isLoop = isLoop;
-			Tool.ShowDetail(control, time);
-			Tool.property = property;
+			if (property == null || property.Trim().Equals(""))
+			{
+				Tool.isLoop = isLoop;
+				Tool.ShowDetail(control, time);
+				return;
+			}
+			Tool.StartWatch(control, time, isLoop, property.Trim());
+		}
+
+		/// <summary>
+		/// Stops the watch on that property of the control, if one is running.
+		/// </summary>
+		public static void Unwatch(Control control, string property)
+		{
+			PropertyWatch watch = Tool.FindWatch(control, property == null ? string.Empty : property.Trim());
+			if (watch != null)
+			{
+				Tool.StopWatch(watch);
+			}
 		}
 
 		public static void OpenTruthEye(Form form)
@@ -134,57 +174,134 @@
 		}
 
 		/// <summary>
-		/// With no property, it reports the control, or each direct child once after a middle
-		/// click. With one, it reads that property by reflection and prints a notice when its hash
-		/// differs from the last; e.g. Text going from "a" to "b" normally prints once.
+		/// The interval is set on the new timer before an earlier watch on the same control and
+		/// property is stopped, so a time a Forms timer rejects leaves the running watch intact.
+		/// </summary>
+		private static void StartWatch(Control control, int time, bool isLoop, string property)
+		{
+			PropertyInfo info = control.GetType().GetProperty(property);
+			if (info == null)
+			{
+				throw new ArgumentException(control.GetType().Name + "没有属性" + property, "property");
+			}
+			PropertyWatch watch = new PropertyWatch();
+			watch.Control = control;
+			watch.Property = info;
+			watch.IsLoop = isLoop;
+			watch.Timer = new Timer();
+			watch.Timer.Interval = time;
+			PropertyWatch previous = Tool.FindWatch(control, property);
+			if (previous != null)
+			{
+				watch.HasValue = previous.HasValue;
+				watch.LastValue = previous.LastValue;
+				Tool.StopWatch(previous);
+			}
+			watch.Timer.Tick += delegate (object sender, EventArgs e)
+			{
+				Tool.Watch_Tick(watch);
+			};
+			Tool.watches.Add(watch);
+			// Removed first, so repeated watches on one control leave one Disposed handler.
+			control.Disposed -= Tool.Watched_Disposed;
+			control.Disposed += Tool.Watched_Disposed;
+			watch.Timer.Start();
+		}
+
+		private static PropertyWatch FindWatch(Control control, string property)
+		{
+			foreach (PropertyWatch watch in Tool.watches)
+			{
+				if (watch.Control == control && watch.Property.Name == property)
+				{
+					return watch;
+				}
+			}
+			return null;
+		}
+
+		private static void StopWatch(PropertyWatch watch)
+		{
+			watch.Timer.Stop();
+			watch.Timer.Dispose();
+			Tool.watches.Remove(watch);
+		}
+
+		/// <summary>
+		/// Reports the control, or each direct child once after a middle click. Property watches
+		/// have timers of their own and never come through here.
 		/// </summary>
 		private static void Time_Tick(object sender, EventArgs e)
 		{
-			if (Tool.property.Trim().Equals(""))
-			{
-				if (!Tool.isLookChild)
-				{
-					Console.WriteLine("----------------开始汇报----------");
-					Tool.Detail(Tool.control);
-					Console.WriteLine("----------------汇报结束----------");
-				}
-				else
-				{
-					Tool.isLookChild = false;
-					int num = 0;
-					foreach (Control control in Tool.control.Controls)
-					{
-						num++;
-						Console.WriteLine("     ----------------子控件" + num + "开始汇报----------");
-						Tool.Detail(control);
-						Console.WriteLine("     ----------------子控件" + num + "汇报结束----------");
-					}
-				}
+			if (!Tool.isLookChild)
+			{
+				Console.WriteLine("----------------开始汇报----------");
+				Tool.Detail(Tool.control);
+				Console.WriteLine("----------------汇报结束----------");
 			}
 			else
 			{
-				object hashCode = Tool.control.GetType().GetProperty(Tool.property).GetValue(Tool.control, null).GetHashCode();
-				if (!hashCode.Equals(Tool.lastHashCode))
-				{
-					if (Tool.lastHashCode != null)
-					{
-						Console.WriteLine(Tool.control.Name + "的" + Tool.property + "发生改变:");
-					}
-					Tool.lastHashCode = hashCode;
-				}
-			}
-			// Without looping, the handler detaches after one tick and the watch is cleared; the
-			// timer keeps running with no handler.
+				Tool.isLookChild = false;
+				int num = 0;
+				foreach (Control control in Tool.control.Controls)
+				{
+					num++;
+					Console.WriteLine("     ----------------子控件" + num + "开始汇报----------");
+					Tool.Detail(control);
+					Console.WriteLine("     ----------------子控件" + num + "汇报结束----------");
+				}
+			}
+			// Without looping, the handler detaches after one tick; the timer keeps running with
+			// no handler.
 			if (!Tool.isLoop)
 			{
 				Tool.timeLooker.Tick -= Tool.Time_Tick;
-				Tool.property = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads the watched property and prints a notice when the value differs from the last
+		/// one by object.Equals, so null values work and Text going from "a" to "b" prints once.
+		/// A non-looping watch stops after this single reading.
+		/// </summary>
+		private static void Watch_Tick(PropertyWatch watch)
+		{
+			object value = watch.Property.GetValue(watch.Control, null);
+			if (!watch.HasValue)
+			{
+				watch.HasValue = true;
+				watch.LastValue = value;
+			}
+			else if (!object.Equals(value, watch.LastValue))
+			{
+				Console.WriteLine(watch.Control.Name + "的" + watch.Property.Name + "发生改变:");
+				watch.LastValue = value;
+			}
+			if (!watch.IsLoop)
+			{
+				Tool.StopWatch(watch);
 			}
 		}
 
 		private static void Time_Refresh(object sender, EventArgs e)
 		{
 			Tool.SetAllControl(Tool.form);
+		}
+
+		/// <summary>
+		/// Ends every watch on a disposed control so no timer reads it afterwards.
+		/// </summary>
+		private static void Watched_Disposed(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+			control.Disposed -= Tool.Watched_Disposed;
+			for (int i = Tool.watches.Count - 1; i >= 0; i--)
+			{
+				if (Tool.watches[i].Control == control)
+				{
+					Tool.StopWatch(Tool.watches[i]);
+				}
+			}
 		}
 
 		private static void SetAllControl(Control CrlContainer)
